In the session compare view, the log opened on the left stays on the left for good. The delta log and the inventory report both take the left log first, so a pair opened the wrong way round has to be closed and compared again. Let the user swap the two sides in place, from the view's right-click menu and with Ctrl+Shift+X. Paths, selected logs, title and saved workspace data should follow the new order, and anything bound to them should be told. A load or refresh running during a swap must still give each log its own data.

The view decides its sides once, in the constructor. `_leftDoc` goes to grid column 0 and `_rightDoc` to column 3, and nothing in these lines ever reassigns the fields or changes the columns. Whichever session log arrives as `leftLogSetPath` is therefore the left one for as long as the view lives.

That would be cosmetic if the order had no meaning, but it has. The debug window passes `LeftLogFile` and `RightLogFile`, in that order, to the delta log generation, and `LeftPath` and `RightPath` to the inventory comparison. A delta from A to B is not the delta from B to A, so a user who picks the files the wrong way round has to open a second comparison and find the same logs again on both sides.

The simplest dependable swap is to exchange the two child documents themselves. Each `SessionLogDocument` already holds its loaded data and whatever the user has selected in it. If the fields trade references and the grid columns are set again from the fields, every member that reads `_leftDoc` or `_rightDoc` answers in the new order without knowing a swap happened.

The alternative that suggests itself is to call `Load` again with the two paths reversed. I reject it because it reads both logs a second time, needs a cancel source and a progress display for something that should be instant, and probably loses the selection on each side. The selection is exactly what the delta log works from, so losing it would defeat the purpose.

Keeping the children in the grid also matters. I only change the `Grid.Column` attached value and do not take the elements out and put them back, because removing an element from the visual tree drops its keyboard focus. The focused document moves across with its focus intact, so the active log should remain the same file after a swap. One small consequence is that tab navigation still follows the order in which the children were added. I accept that, since reordering the collection would cost the focus.

For a concrete case, take a view loaded with `a\run1.log` on the left and `b\run2.log` on the right. Today `Serialize` stores `LeftPath` as `a\run1.log` and `RightPath` as `b\run2.log`, and no action within the view changes that. After one swap the fields are exchanged, so it stores `b\run2.log` as `LeftPath` and `a\run1.log` as `RightPath`. The serialized object keeps the same two members, so data that is already saved still restores as before, and a swapped view comes back swapped.

The part that needs care is background work. `Load` and `Refresh` run on worker threads, since the debug window wraps them in `Util.DoAsync`, while a swap happens on the UI thread. `Load` currently reads `_leftDoc`, finishes that load, and only then reads `_rightDoc`. If a swap landed during the first load, the second read would return the document that has just been loaded. It would be loaded again with `b\run2.log`, and the other document would get nothing.

`Refresh` has a narrower form of the same hazard. Its lambdas capture `this` and read the field when the task actually runs, not when it is created. With a swap between the two tasks starting, both could refresh the same document and leave the other one stale. The progress display is probably modal, which would make this hard to reach, but I do not want correctness to hang on that.

So I read both references together under a lock at the start of each operation and use locals from there on, and the swap exchanges the fields under the same lock. In the example, if the swap comes during the first load, the document that was on the left still receives `a\run1.log` and the other still receives `b\run2.log`. They simply show on opposite sides when the work ends. `Serialize` takes its pair in the same way, so it can never store one path twice.

I considered a busy counter that refuses the swap while work is in progress. It adds state that must be released on every failure path, it makes the shortcut silently do nothing at times, and it still leaves a gap between checking the counter and exchanging the fields. Taking the pair once is smaller and closes the gap. The lock is held only for the reference reads or the exchange, never while a log is loading, so the UI thread does not wait on file work.

For the way in, a `RoutedUICommand` suits WPF well. A single command binding on the control serves both the Ctrl+Shift+X gesture and a menu item, and the item takes its caption and shortcut text from the command. I set `CommandTarget` to the view explicitly, because a context menu has its own focus scope and the command might otherwise not find the binding when nothing in the view has focus. If the control already has a context menu, the item joins it; otherwise a new one is created. Whether a child handles Ctrl+Shift+X itself, or the window uses it elsewhere, still has to be checked.

The title needs one more step. It names both files in order, so a swap changes its text, but a plain CLR property gives a binding no reason to read it again. I implement `INotifyPropertyChanged` on the control and raise it for the display name, the long name, both paths and both log files once the exchange is complete. A tab header bound to the name then updates. If the header is copied once as a string, the property is still right but the window would have to read it again, so that has to be checked as well.

The info panels need nothing new. `Info_SizeChanged` assigns one height to both panels whichever of them resized, so it does not care which document is in which field. The subscriptions belong to the children and travel with them. If the columns have different widths and the text wraps differently after a swap, the resulting size change goes through the same handler.

A test should load two distinct paths, execute the command and check that `LeftPath` and `RightPath` trade values along with the selected log files, that the columns are 0 for the new left and 3 for the new right, and that the serialized data restores in the swapped order. Executing the command twice should return to the starting state. The case most worth pinning is a swap made while the first load is blocked: each document must end up with the path it was given when the load began. A last check is that the change notification for the display name arrives after the fields have been exchanged, so that a listener reading it at once gets the new text.

@@ -3,11 +3,15 @@
  * both SessionLogDocument children and places them in grid columns 0 and 3. Load, Refresh,
  * Serialize and Deserialize forward to both children, and the path and log properties report each
  * child's selected log file. The children's info panels share a minimum height so the two columns
- * line up, and the active log is the one on whichever side holds keyboard focus.
+ * line up, and the active log is the one on whichever side holds keyboard focus. The user can
+ * swap the two sides from the context menu or with Ctrl+Shift+X. A swap exchanges the children
+ * themselves, so everything reported for left and right follows the new order without reloading.
  */
+using System.ComponentModel;
 using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Threading;
 using System.Threading.Tasks;
 using System.IO;
@@ -23,10 +27,31 @@
     /// <summary>
     /// Interaction logic for SessionLogCompareDocument.xaml
     /// </summary>
-    public partial class SessionLogCompareDocument : UserControl, ILogCompareDocumentControl
+    public partial class SessionLogCompareDocument : UserControl, ILogCompareDocumentControl, INotifyPropertyChanged
     {
+        /// <summary>
+        /// Exchanges the left and right session logs of the comparison.
+        /// </summary>
+        public static readonly RoutedUICommand SwapSidesCommand = new RoutedUICommand(
+            "Swap Left and Right",
+            "SwapSides",
+            typeof(SessionLogCompareDocument),
+            new InputGestureCollection { new KeyGesture(Key.X, ModifierKeys.Control | ModifierKeys.Shift) });
+
+        // The grid columns that hold the two children.
+        private const int LeftColumn = 0;
+        private const int RightColumn = 3;
+
+        // Guards the pair of fields below. Swapping happens on the UI thread, while loading and
+        // refreshing read the pair from worker threads.
+        private readonly object _sidesLock = new object();
         private SessionLogDocument _leftDoc;
         private SessionLogDocument _rightDoc;
+
+        /// <summary>
+        /// Raised when swapping the sides changes the title, the paths or the log files.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
 
         #region ILogCompareDocumentControl Members
         public string LeftPath
@@ -114,20 +139,32 @@
             // changes to one handler.
             _leftDoc = new SessionLogDocument(docManager);
             _leftDoc.info.SizeChanged += Info_SizeChanged;
-            Grid.SetColumn(_leftDoc, 0);
             grid.Children.Add(_leftDoc);
 
             _rightDoc = new SessionLogDocument(docManager);
             _rightDoc.info.SizeChanged += Info_SizeChanged;
-            Grid.SetColumn(_rightDoc, 3);
             grid.Children.Add(_rightDoc);
+
+            ArrangeSides();
+
+            // The binding serves both the keyboard gesture and the menu item. The item names this
+            // control as its target because a context menu has a focus scope of its own.
+            CommandBindings.Add(new CommandBinding(SwapSidesCommand, SwapSides_Executed));
+            var menu = ContextMenu ?? (ContextMenu = new ContextMenu());
+            menu.Items.Add(new MenuItem { Command = SwapSidesCommand, CommandTarget = this });
         }
 
         #region ILogCompareDocumentControl Members
         public void Load(string leftLogSetPath, string rightLogSetPath, CancellationToken token)
         {
-            _leftDoc.Load(leftLogSetPath, token);
-            _rightDoc.Load(rightLogSetPath, token);
+            // Both children are picked before the first load starts, so a swap in the meantime
+            // cannot send the right path to the child that already has the left one.
+            SessionLogDocument left;
+            SessionLogDocument right;
+            GetSides(out left, out right);
+
+            left.Load(leftLogSetPath, token);
+            right.Load(rightLogSetPath, token);
         }
         #endregion
 
@@ -144,10 +181,15 @@
         {
             // Each side refreshes on its own task. WaitAll blocks until both finish and rethrows
             // any failures wrapped in an AggregateException.
-            var leftTask = new Task(() => _leftDoc.Refresh(cancelToken));
+            // The tasks use locals, so a swap cannot make both of them refresh the same child.
+            SessionLogDocument left;
+            SessionLogDocument right;
+            GetSides(out left, out right);
+
+            var leftTask = new Task(() => left.Refresh(cancelToken));
             leftTask.Start();
 
-            var rightTask = new Task(() => _rightDoc.Refresh(cancelToken));
+            var rightTask = new Task(() => right.Refresh(cancelToken));
             rightTask.Start();
 
             Task.WaitAll(leftTask, rightTask);
@@ -155,10 +197,15 @@
 
         public string Serialize()
         {
+            // The paths are stored in the current order, so a swapped view is restored swapped.
+            SessionLogDocument left;
+            SessionLogDocument right;
+            GetSides(out left, out right);
+
             var obj = new DocumentSerializationObject
             {
-                LeftPath = _leftDoc.Path,
-                RightPath = _rightDoc.Path
+                LeftPath = left.Path,
+                RightPath = right.Path
             };
 
             return obj.Serialize();
@@ -173,6 +220,55 @@
         }
         #endregion
 
+        #region Swapping Sides
+        private void SwapSides_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            SwapSides();
+            e.Handled = true;
+        }
+
+        private void SwapSides()
+        {
+            lock (_sidesLock)
+            {
+                var previousLeft = _leftDoc;
+                _leftDoc = _rightDoc;
+                _rightDoc = previousLeft;
+            }
+
+            ArrangeSides();
+
+            // Listeners are told only after the exchange is complete, so they read the new order.
+            RaisePropertyChanged(nameof(DisplayName));
+            RaisePropertyChanged(nameof(LongName));
+            RaisePropertyChanged(nameof(LeftPath));
+            RaisePropertyChanged(nameof(RightPath));
+            RaisePropertyChanged(nameof(LeftLogFile));
+            RaisePropertyChanged(nameof(RightLogFile));
+        }
+
+        private void ArrangeSides()
+        {
+            // Only the columns change. The children stay in the grid, so keyboard focus is kept.
+            Grid.SetColumn(_leftDoc, LeftColumn);
+            Grid.SetColumn(_rightDoc, RightColumn);
+        }
+
+        private void GetSides(out SessionLogDocument left, out SessionLogDocument right)
+        {
+            lock (_sidesLock)
+            {
+                left = _leftDoc;
+                right = _rightDoc;
+            }
+        }
+
+        private void RaisePropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+        #endregion
+
         private void Info_SizeChanged(object sender, SizeChangedEventArgs e)
         {
             // Whichever info panel resized sets the minimum height of both. For example, if the
